The eSales auth checker always obtains its HTTP client factory from the global service container, so any code that wants to run an authentication check needs that container set up with a registered factory. Some callers create the checker directly rather than resolving it, and a test that only wants to check a URL and token has no way to give the checker a specific factory. Callers should be able to provide the factory to use for a check in the same fluent style as the URL and token. When they do not, the check should behave exactly as it does today.

Today `CheckAuth` calls `GetInitializedHttpClient`, and that method always calls `ServiceResolver.ResolveRequired<ESalesHttpClientFactory>()` before calling `CreateClient(new Uri(url))`. The comment above it says this is deliberate: the factory is resolved on every call and never stored. The URL and token are already configurable through the fluent setters `WithUrl` and `WithApiToken`. The one collaborator that actually produces the network client is hard-wired to the global container.

That matters because the checker is used in more than one way. The worker service registers it as a singleton and resolves it. The config test request handler builds a fresh instance with `new`, and so does the integration test, which chains `WithUrl`, `WithApiToken` and `CheckAuth(out _)`. Every one of these paths still depends on `ESalesHttpClientFactory` being registered in the container. A caller holding a factory of its own has no way to give it to the checker. A test that wants a particular client has to change global container state first. `ResolveRequired` probably throws when nothing is registered, so a checker built with `new` in a context without that registration cannot run at all.

I want a third fluent setter, `WithHttpClientFactory`, beside the other two. It stores the factory in a private field. `GetInitializedHttpClient` then uses `httpClientFactory ?? ServiceResolver.ResolveRequired<ESalesHttpClientFactory>()`. If no factory was supplied, or null was passed, resolution is unchanged: the container is asked on every call and nothing is cached. That keeps the promise in the existing comment for everyone who never calls the new setter.

The code suggests two other approaches, and I reject both. One is to resolve the factory once and keep it in a field. That would change when resolution happens for every current caller, and the comment explicitly rules it out. The other is a constructor parameter. The class is registered as a singleton and resolved with no arguments, and the handler and the test use `new GarteniaESalesApiAuthChecker()`. Adding a required constructor argument would probably break the container registration and would break those call sites. An optional constructor argument would also work, but a fluent setter matches the way the class already takes its inputs and leaves the default constructor alone.

The parameter is typed `ESalesHttpClientFactory?` because null is meaningful here. It clears an earlier choice and returns the checker to container resolution. The field starts as null for the same reason. Like `WithUrl` and `WithApiToken`, the setter is `virtual` and returns `this`, so callers can chain it in any order before `CheckAuth`.

There is one edge case I have to keep in mind. The worker service uses the checker as a singleton, so a factory set on that shared instance persists for later checks, the same way the URL and token already persist. That is existing behaviour of the class and not new with this change, and I document that the factory, once set, applies to later checks too. `CheckAuth` itself does not change. It still builds a new client and a new `GarteniaESalesApiConnector` on each call, still sets the token, and still returns `connector.Authentication.CheckAuth()`. Only the source of the factory differs.

Some comments would become false and need updating. The header says `CheckAuth` "creates a fresh client through the resolved factory", which no longer always holds, so it should mention the supplied factory and the fallback. The summary on `GetInitializedHttpClient` should say the container is asked only when no factory was set. I also add a sentence to the `CheckAuth` summary, because a caller reading only that method should learn where the client comes from.

Two examples. With the new lines, `new GarteniaESalesApiAuthChecker().WithUrl("https://host/").WithApiToken("t").CheckAuth(out var c)` without the new setter still resolves the factory from the container and calls `CreateClient(new Uri("https://host/"))`, just as the current lines do. Adding `.WithHttpClientFactory(f)` to that chain means `f.CreateClient(new Uri("https://host/"))` is called and the container is never consulted. With the current lines, the container is consulted in both cases because there is no other route.

For tests, I would pin down three things. First, a supplied factory receives exactly the URI given to `WithUrl`. Second, the container is not touched when a factory is supplied, for example by checking the call succeeds with no factory registered. Third, passing null after passing a factory goes back to container resolution. Whether `CreateClient` can be overridden for a fake factory still has to be checked. If it cannot, the test can use a real factory instance aimed at the fixture's base URL and assert on the response, as the existing wrong-token test does.

@@ -1,8 +1,10 @@
 /*
  * Checks a URL and an API token against the eSales authentication endpoint and hands back the
- * connector it built for the check. Callers set both values through the fluent setters, then call
- * CheckAuth. CheckAuth creates a fresh client through the resolved factory, wraps it in a new
- * connector carrying the token, and returns the authentication call's response task.
+ * connector it built for the check. Callers set both values through the fluent setters, may also
+ * hand in the HTTP client factory to use, then call CheckAuth. CheckAuth creates a fresh client
+ * through the supplied factory, or through the factory resolved from the service container when
+ * none was supplied, wraps it in a new connector carrying the token, and returns the
+ * authentication call's response task.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -37,9 +39,23 @@
             } /* WithApiToken */
 
             /// <summary>
+            /// Fluent setter for the factory that builds the HTTP client used by CheckAuth. When it
+            /// is never called, or is called with null, the factory is resolved from the service
+            /// container on every check instead. Like the url and the token, the factory stays set
+            /// on this instance for later checks.
+            /// </summary>
+            public virtual GarteniaESalesApiAuthChecker WithHttpClientFactory(ESalesHttpClientFactory? httpClientFactory)
+            { /* WithHttpClientFactory */
+                this.httpClientFactory = httpClientFactory;
+                return this;
+            } /* WithHttpClientFactory */
+
+            /// <summary>
             /// Not async, because C# forbids out parameters in async methods: the connector is
             /// assigned before the task is returned, so the caller holds it at once and awaits the
-            /// response. Each call builds a new client and a new connector.
+            /// response. Each call builds a new client and a new connector. The client comes from the
+            /// factory given to WithHttpClientFactory when one is set, otherwise from the factory
+            /// resolved from the service container.
             /// </summary>
             public virtual Task<ApiResponse> CheckAuth(out GarteniaESalesApiConnector connector)
             { /* CheckAuth */
@@ -57,12 +73,13 @@
         #region PrivateMethods
 
             /// <summary>
-            /// The factory is resolved from the service container on every call rather than being
+            /// Uses the factory handed to WithHttpClientFactory when one is set. Otherwise the
+            /// factory is resolved from the service container on every call rather than being
             /// stored.
             /// </summary>
             private Gartenia.Util.Http.HttpClientFacade GetInitializedHttpClient()
             { /* GetInitializedHttpClient */
-                ESalesHttpClientFactory clientFactory = ServiceResolver.ResolveRequired<ESalesHttpClientFactory>();
+                ESalesHttpClientFactory clientFactory = httpClientFactory ?? ServiceResolver.ResolveRequired<ESalesHttpClientFactory>();
                 return clientFactory.CreateClient(new Uri(url));
             } /* GetInitializedHttpClient */
         
@@ -73,6 +90,7 @@
 
             private string url = "";
             private string apiToken = "";
+            private ESalesHttpClientFactory? httpClientFactory = null;
 
         #endregion PrivateFields
     } /* GarteniaESalesApiAuthChecker */
